RightHandMan copes badly when its swap cannot be carried out. Selecting something that is not a community card throws and also loses the pending choice. A missing first pick, a partner row with no free card, or a missing second pick is passed on unchecked, so the card can fail or wait for a choice nobody can make. A wrong selection should be ignored with a warning and the choice kept open. When the swap is impossible, the script should log a warning giving the reason, skip the swap and carry on with the row 3 drag.

The script depends on two picks arriving through CardManager.instance.selectedCard, and it trusts them completely. While an action is queued, any non-null selection turns the particles off, clears cardButtonOn, removes the head action and only then casts the selection to CommunityCard. The later stages use card1 and card2 with no check that either was ever filled.

The order in the pick handling is the worst part. If the selection is some other kind of card, the cast throws InvalidCastException after the queued choice is already gone and before selectedCard is set back to null. So one wrong selection costs the player the choice and also leaves the bad selection in place for the next call.

Take a non-community selection during the first pick. Today the head action is removed, the cast throws, and card1 stays null. With nothing else queued, the next call reaches the branch for stuffLeft == 3 and hands null to FindCurrentPosition. If that call happens to survive, the partner selection is queued while the old selection is still set, and the same cast throws again, because card1 is still null. With the new handling, the selection converts to null through the as operator, a warning naming it is logged, selectedCard is cleared, and the queued action, the particles and cardButtonOn are left alone. The player can simply choose again.

I considered keeping the cast and wrapping it in a try/catch, but that would still run after the action is removed, so I would have to put the action back. Testing the type first means nothing has to be undone. I keep the outer test on selectedCard itself, so an empty selection still does nothing and logs nothing. For a valid pick the sequence is the same as now: the action is dropped, and the card fills card1 if that is empty, otherwise card2.

The partner stage has two gaps. One is a null card1, which I catch in its own branch ahead of the existing one, so the position lookup only runs with a real card. The other is an empty possibleCards list. Nothing checks it at present, so a selection with no candidates goes into the queue. I cannot say for certain how CommSelectAction treats an empty list, but it probably waits for a pick that cannot come, and then the card never finishes.

For example, suppose card1 sits in row 4 and every card in row 2 is protected or frozen by the time the partner is chosen. card1Pos becomes 6 − 4 = 2, the list stays empty, and today the empty selection is queued anyway. Under the new check nothing is queued, the log reads "RightHandMan: swap skipped, row 2 has no card free to swap." and the script goes on to the drag. If row 2 has even one free card, the selection is queued with the same list and the same "SWAP" label as before.

The swap stage builds SwapCommCardsRequest from both cards whatever they hold. card2 could be null if the partner selection leaves the queue without a pick, which is probably possible since actions are updated on their own. I check both cards there, not just card2, because a card can also be destroyed between its pick and the swap, and Unity's null comparison covers that case too.

All three failures need the same response, so I give them one small helper, SkipSwap, which logs the reason and sets stuffLeft to 2. That value looks odd next to a comment saying it goes to the drag, but the shared decrement still follows and brings it to 1. The first-pick stage already uses the same assignment for the same purpose. Calling the helper from the swap stage leaves the counter at 2, which is also right there. I considered ending the card outright instead, but the row 3 drag does not need either pick, so dropping it would punish the player for an unrelated problem.

I use warnings and not errors because the script recovers each time. Each message starts with the card's name, so it can be found in a busy console. The existing comment saying any selection counts as a pick would become false, so I reword it, and the file header gains the new rules for ignored selections and skipped swaps.

Tests should pin down four things. A non-community selection leaves the queue length unchanged, clears selectedCard and does not throw. A null card1 in the partner stage, an empty partner row, and a null card2 in the swap stage each queue nothing, log one warning and leave stuffLeft at 1 after the call. A normal pair of picks still produces one swap request with the cards in the same order. It is also worth checking in play that the candidates can still be clicked after a rejected selection, since that depends on how the selection action refreshes itself.

@@ -5,7 +5,9 @@
  * Stage 4 offers the cards holding the second-highest distinct value, and stage 3 offers
  * unprotected, unfrozen cards in the mirrored row 6 − p. Stage 2 swaps the two picks, and stage 1
  * drags the lowest-valued cards of row 3. Picks arrive through CardManager.selectedCard; the first
- * goes to card1 and the next to card2.
+ * goes to card1 and the next to card2. A selection that is not a CommunityCard is ignored with a
+ * warning. If a pick is missing or the mirrored row has no free card, the swap is skipped with a
+ * warning and the script goes on to stage 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,16 @@
 
     public RightHandMan() { }
 
+    /// <summary>
+    /// Logs why the swap cannot go ahead and sends the script on to the row 3 drag. Only for use
+    /// inside a stage branch: the shared decrement that follows takes the 2 set here down to 1.
+    /// </summary>
+    private void SkipSwap(string reason)
+    {
+        Debug.LogWarning("RightHandMan: swap skipped, " + reason + ".");
+        stuffLeft = 2;
+    }
+
     public override void CustomUpdate()
     {
         if (!inProcess)
@@ -61,9 +73,19 @@
         }
         else if (actions.Count > 0)
         {
-            // Any selection made while an action is queued counts as a pick. The head action is
-            // dropped, and the card fills card1 if that is still empty, otherwise card2.
-            if (CardManager.instance.selectedCard != null)
+            CommunityCard picked = CardManager.instance.selectedCard as CommunityCard;
+
+            // Only a CommunityCard can be swapped. Anything else is discarded before the queue is
+            // touched, so the pending action stays open for another selection.
+            if (CardManager.instance.selectedCard != null && picked == null)
+            {
+                Debug.LogWarning("RightHandMan: ignored selection of " + CardManager.instance.selectedCard
+                    + " because it is not a community card.");
+                CardManager.instance.selectedCard = null;
+            }
+            // Any CommunityCard selected while an action is queued counts as a pick. The head action
+            // is dropped, and the card fills card1 if that is still empty, otherwise card2.
+            else if (picked != null)
             {
                 CardManager.instance.DisableAllCardParticles();
                 CardManager.instance.cardButtonOn = false;
@@ -72,11 +94,11 @@
 
                 if (card1 == null)
                 {
-                    card1 = (CommunityCard)CardManager.instance.selectedCard;
-                }
-                else
-                {
-                    card2 = (CommunityCard)CardManager.instance.selectedCard;
+                    card1 = picked;
+                }
+                else
+                {
+                    card2 = picked;
                 }
 
                 CardManager.instance.selectedCard = null;
@@ -165,6 +187,10 @@
                 }
 
             }
+            else if (stuffLeft == 3 && card1 == null)
+            {
+                SkipSwap("no first card was picked");
+            }
             else if (stuffLeft == 3)
             {
                 int card1Pos = CardManager.instance.FindCurrentPosition(card1);
@@ -182,12 +208,27 @@
                     }
                 }
 
-                actions.Add(new CommSelectAction(possibleCards, "SWAP"));
+                // An empty selection could never be answered, so it is not queued.
+                if (possibleCards.Count > 0)
+                {
+                    actions.Add(new CommSelectAction(possibleCards, "SWAP"));
+                }
+                else
+                {
+                    SkipSwap("row " + card1Pos + " has no card free to swap");
+                }
 
             }
             else if (stuffLeft == 2)
             {
-                actions.Add(new SwapCommCardsRequest(card1, card2));
+                if (card1 == null || card2 == null)
+                {
+                    SkipSwap("one of the two picks is missing");
+                }
+                else
+                {
+                    actions.Add(new SwapCommCardsRequest(card1, card2));
+                }
             }
             else if (stuffLeft == 1)
             {
